The storage permission prompts in the main screen misbehave in a few ways. When only read access is missing, the user never sees the explanation about displaying receipts, because the decision looks at write access instead. When both permissions are refused, the cancellation message appears twice. The flow also starts from wherever the agent fetch happens to run, and it starts even if the screen is already closing. Users should get the explanation that matches the missing permission and one cancellation message per request. The asking should happen on the UI thread, and only while the screen stays open.

The clearest fault is in the second rationale condition. It tests that ReadExternalStorage is not granted, and then asks ShouldShowRequestPermissionRationale about WriteExternalStorage. Two different permissions are being combined in one decision. The popup under that condition says the app wants storage access to display receipts, so it is plainly meant for the read permission. The first condition pairs both checks on write correctly, which makes the second look like a copy that was only half adapted.

The effect is stronger than an occasional wrong answer. If write is missing and the system wants a rationale for it, the first branch shows its popup and returns, so the second is never reached. If write is already granted, the platform reports no rationale for it, so the second condition is false whatever the state of read. In practice the display explanation can hardly ever appear, and control falls through to the direct RequestPermissions call.

Take write granted, read denied once, and a system that wants a rationale for read. Under the present lines the first condition is false because write is granted, and the second is false because the rationale question is put to write. The system dialog comes up with no explanation. With the question put to read, the second condition is true, the display popup opens, and the request goes out only if the user confirms. The two permissions belong to the same platform group, so this split state is probably uncommon, but it is the case the branch exists for.

I could swap the one constant and stop there. The mistake is possible because each condition names its permission twice, though, and nothing keeps the two names in step. A small private method, NeedsRationale, that takes the permission once and runs both checks on it removes that chance. Both conditions then read the same way and differ only in the permission they pass. The popups, their texts and the order of the branches remain as they are, so a user missing both permissions with a rationale due for write still gets the save explanation first.

The result callback has a separate fault. It loops over the entries and calls PopUpReplay for every one that is not granted. Both storage permissions go out together under RequestStorageId, so refusing the pair yields two denied entries and two identical popups saying "Permintaan storage dibatalkan". The user made one decision about one request, and should hear about it once.

With grantResults holding Denied and Denied, the loop raises two popups today, while a single test for any denied entry raises one. With Granted and Denied it raises one in either form, and with two Granted entries none. Android can also return empty arrays when a request is interrupted. The loop then does nothing, and Array.Exists on an empty array is false, so that case keeps showing nothing. I prefer Array.Exists to a break inside the loop, because a break nested in a switch case is easy to misread, and System already provides the method.

The third problem is where the flow begins. GetAgent calls TryGetStorageAsync straight after closing the progress dialog, on whatever thread it is running on. Since it does the agent fetch behind a waiting dialog, that is probably a worker thread. The flow probably leads to the rationale popups, and a dialog built on a thread without a looper throws. Because the returned task is not observed, such a failure would vanish silently. Whether the popup helper posts to the UI thread by itself still has to be checked, but starting the flow there is correct either way and costs nothing.

Posting also opens a small gap between closing the dialog and asking for permission. The helper call just above receives a callback that finishes this activity, so by the time the posted work runs the screen may be on its way out. A permission prompt there makes no sense, and a popup attached to a finishing activity can fail. Even today, if that callback has already run, the flow still starts. Checking IsFinishing inside the posted action covers both situations. It is a deliberate change: a closing screen no longer asks.

From a worker thread, RunOnUiThread queues the action and returns, so GetAgent still moves on to the ListAgent count without waiting for the user's answer. I don't want to await the permission result there, since reading the agent list has nothing to do with storage access. The comment beside the call has to explain the posting, and the one on the permission array should say that the pair gets one answer.

A test should pin down the rationale choice for each mix of granted and missing permissions, above all write granted with read missing and a rationale due. It should also count cancellation popups for two denials, one denial, two grants and an empty result, expecting one, one, none and none. Finally, it is worth verifying on a device running API 23 or later that the explanation really opens after the agent fetch, and that nothing is asked when the activity is finishing.

@@ -61,7 +61,7 @@
         const int RequestStorageId = 1;
         /// <summary>
         /// Both storage permissions are always requested together under RequestStorageId, so the
-        /// result callback receives entries for both.
+        /// result callback receives entries for both and gives one answer for the pair.
         /// </summary>
         readonly string[] PermissionsStorage =
         {
@@ -135,15 +135,15 @@
             }
             // When the system says a rationale should be shown, a yes/no popup explains the
             // purpose first. Only its confirm action sends the request; declining sends nothing.
-            if (CheckSelfPermission(Manifest.Permission.WriteExternalStorage) != Permission.Granted &&
-                ShouldShowRequestPermissionRationale(Manifest.Permission.WriteExternalStorage))
+            if (NeedsRationale(Manifest.Permission.WriteExternalStorage))
             {
                 Utils.PopUpYesNo("Izin Akses", "JOS Ingin Mengakses Storage Anda Untuk Menyimpan Struk", "Izinkan", "Tidak", this, () => 
                 RequestPermissions(PermissionsStorage, RequestStorageId), null);
                 return;
             }
-            if (CheckSelfPermission(Manifest.Permission.ReadExternalStorage) != Permission.Granted &&
-                ShouldShowRequestPermissionRationale(Manifest.Permission.WriteExternalStorage))
+            // Reached when write needs no explanation, for example because it is already granted
+            // and only read is missing.
+            if (NeedsRationale(Manifest.Permission.ReadExternalStorage))
             {
                 Utils.PopUpYesNo("Izin Akses","JOS Ingin Mengakses Storage Anda Untuk Menampilkan Struk",
                     "Izinkan", "Tidak", this, () => RequestPermissions(PermissionsStorage, RequestStorageId), null);
@@ -154,19 +154,26 @@
             RequestPermissions(PermissionsStorage, RequestStorageId);
         }
 
+        /// <summary>
+        /// True when the given permission is still missing and the system wants its purpose
+        /// explained before it is requested. Both checks always look at the same permission.
+        /// </summary>
+        private bool NeedsRationale(string permission)
+        {
+            return CheckSelfPermission(permission) != Permission.Granted &&
+                ShouldShowRequestPermissionRationale(permission);
+        }
+
         public async override void OnRequestPermissionsResult(int requestCode, string[] permissions, Permission[] grantResults)
         {
             switch (requestCode)
             {
                 case RequestStorageId:
-                    // Each denied entry raises its own popup, so denying both storage permissions
-                    // shows the message twice.
-                    for (int i = 0; i < permissions.Length; i++)
+                    // A single message covers the whole request, however many of its permissions
+                    // were denied. An interrupted request comes back empty and shows nothing.
+                    if (Array.Exists(grantResults, result => result != Permission.Granted))
                     {
-                        if (grantResults[i] != Permission.Granted)
-                        {
-                            Utils.PopUpReplay("Permintaan storage dibatalkan", this);
-                        }
+                        Utils.PopUpReplay("Permintaan storage dibatalkan", this);
                     }
                     break;
                 default:
@@ -242,9 +249,17 @@
             // list. The callback passed last finishes this activity.
             Helper.HelperALDERIX.GetAgent(NoHandphone = dbAgent[0].NoHP + "-23", Pin = dbAgent[0].Pin, this, () => this.Finish());
             Utils.CloseProgressDialog(ProgressDialog);
-            // Not awaited, so the permission flow starts and GetAgent goes on to the agent check
-            // without waiting for it.
-            TryGetStorageAsync();
+            // The permission flow may open a popup, so it is posted to the UI thread. It is not
+            // awaited, and GetAgent goes on to the agent check without waiting for it.
+            this.RunOnUiThread(() =>
+            {
+                // The finish callback passed above may have run by now, and a closing screen
+                // should not ask for anything.
+                if (!IsFinishing)
+                {
+                    TryGetStorageAsync();
+                }
+            });
 
             if (ListAgent.Items.Count > 0)
             {
